When the server cannot be reached, the till should fall back on what it last read for the location it is working at. Today the offline staff list is whichever location's was read last, so a booked service can be stamped with a provider from another site. Meal package rules are forgotten on restart, so a failed read then lets the package cover every priced line. Offline staff must belong to the location in question, empty if never read there, with the home location standing in when the ticket has none. Meal rules must survive a restart.

There are two fallbacks here that answer for the wrong place or forget what they knew, and both matter because a person acts on the answer. StaffAsync says who provides a booked service, and MealPriceFloorAsync says which lines a meal package may cover. When the server answers, both are right. The trouble sits in the catch branches.

StaffAsync asks the server with the ticket's location in the body, so the reply is specific to that location. It then stores the list under the bare key "staff", and the catch branch reads the same bare key. Nothing in that key says which location the list came from, so each successful read overwrites whatever another location left there.

Take a till that reads staff at L1 and gets e1 and e2, then works at L2 with the connection gone. Under the present lines the call for L2 throws, Kept("staff") returns the L1 list, and the cashier is offered e1 and e2 at L2. With a key that carries the location, the lookup is for "staff/L2". If e3 was read there earlier the answer is e3; if nothing was ever read there, the answer is an empty list. The summary already promises an empty list for "never read", so that is the honest result and a caller has to cope with it today anyway.

There is a second mismatch in the same method. AppointmentsAsync and BookVisitUrlAsync both use the ticket's location and, failing that, the home location from the services. StaffAsync uses only the ticket's location and sends a null locationId otherwise. So a till without a location on its ticket lists the home location's bookings but asks for staff without saying where. Keying by location makes this worse if left alone, since there would be no location to key by in a case where the rest of the file has one.

I therefore want one rule for "which location are visits about", and I put it in a small private method, VisitLocationId, that all three use. For the bookings and the booking page the expression is the same as before, so their results do not move. For staff it is a visible difference: with no location on the ticket but a home location known, the request now carries the home location. That is what the task asks for.

If neither is known, StaffAsync still sends null, as it does now, and keeps the answer under the plain "staff" key. I considered returning an empty list at once, the way AppointmentsAsync returns Missing, but a caller in that state may get a useful list from the server today and I have no reason to take it away. The plain key is then honest too: it holds the answer to a question asked without a location.

The location is read once, before the call, and used for the request, for keeping and for the fallback. If I computed the key after the await, a ticket that moved from L1 to L2 while the server was answering would file the L1 staff under L2, which is the same fault in a rarer form.

Tills that already hold a copy under "staff" raise a question. I could consult it when the location's own copy is missing, but it does not say where it came from, so that would bring the wrong providers straight back. I leave it unread whenever a location is known. The cost is that a till offline from its first start with the new code shows no staff until one successful read. I still have to check whether anything else in the controller reads the bare key, since a location's list no longer lands there.

The meal rules fail differently. They are keyed by location, but only in the dictionary _mealRules, which lives as long as the controller. After a restart it is empty, and the catch branch falls to GetValueOrDefault with a null floor and no categories. The predicate reads that as "this location sets no rules", so the package may cover any line with a price above zero.

With numbers: the location's rules are a minPrice of 12 and no categories. The till reads them, restarts, and the next read fails. A line priced 3.50 goes through the present predicate as 3.50 > 0, no floor, no categories, so true, and the package covers it. With the rules also kept under "meal-rules/" plus the location id, the same failed read finds the floor of 12, 3.50 >= 12 is false, and the line is not covered. A line at 14 is covered either way.

I use the same Keep and Kept pair that StaffAsync relies on rather than inventing a store. From the way it serves the offline list I take it to outlast a restart, which is probably its purpose but is worth confirming. I keep the dictionary in front of it: within one run it gives what it gives today even if keeping does nothing, for example where no storage is set up. It is filled before Keep runs, so should keeping throw, the catch branch still finds the rules just read.

The tuple becomes a small private record, MealRules. Tuples hold their values in fields, which the standard JSON serializer skips by default, so a tuple could well be kept as an empty object and come back with no floor, quietly undoing the fix. A record with two properties round-trips, and the predicate's own expressions stay as they are because the member names are the same. Reading the rules moves to its own method, leaving MealPriceFloorAsync with the question of which lines are covered.

One case I leave as it is: rules that were never read for this location, neither in this run nor before. Then there is nothing to fall back on, and all priced lines stay coverable. Refusing every line would block guests with a valid package at locations that set no rules at all, and that is a policy choice beyond this fault. I say it in the summary, because the present wording covers only the case where the location sets none. Cancellation keeps its filter in both methods, so a cancelled call still throws rather than falling back.

Tests should pin the location down from both sides. For staff: read at L1, fail at L2, expect empty; read at both, fail at each, expect each one's own list; and with no ticket location, expect the home id in the request body. For meals: read a floor of 12 with one controller, build a second over the same kept store with a failing server, and expect 3.50 refused and 14 accepted. A last case with an empty store and a failing server should still accept any priced line, so that behaviour does not shift by accident.

@@ -24,7 +24,7 @@
     /// <summary>Today's bookings at the ticket's location: fresh (and kept), or the kept ones with when, offline.</summary>
     public async Task<CopyRead<IReadOnlyList<Reservation>>> AppointmentsAsync(CancellationToken ct = default)
     {
-        var loc = Taking.Value.Location?.Id ?? _services.HomeLocationId?.Invoke();
+        var loc = VisitLocationId();
         if (loc is null) return new CopyRead<IReadOnlyList<Reservation>>(CopyState.Missing, null, null);
         try
         {
@@ -42,21 +42,27 @@
         }
     }
 
-    /// <summary>The location's staff (who provides the booked services); the kept list offline, empty when never read.</summary>
+    /// <summary>
+    /// The staff (who provides the booked services) of the ticket's location, else of the home one. Offline, the list last
+    /// read for that same location, never another one's; empty when it was never read there.
+    /// </summary>
     public async Task<IReadOnlyList<EmployeeEntry>> StaffAsync(CancellationToken ct = default)
     {
-        try
-        {
-            var reply = await Api.PostAsync("staff/employees", new JsonObject { ["locationId"] = Taking.Value.Location?.Id }, ct).ConfigureAwait(false);
+        // Taken once: the ticket may move to another location while the server answers.
+        var loc = VisitLocationId();
+        var key = loc is null ? "staff" : "staff/" + loc;
+        try
+        {
+            var reply = await Api.PostAsync("staff/employees", new JsonObject { ["locationId"] = loc }, ct).ConfigureAwait(false);
             var list = ((reply?["employees"] ?? reply) as JsonArray ?? []).OfType<JsonObject>()
                 .Select(o => GarvoraJson.Deserialize<EmployeeEntry>(o.ToJsonString())).OfType<EmployeeEntry>().ToList();
-            Keep("staff", ToJson(list));
+            Keep(key, ToJson(list));
             return list;
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
             Report(e, "staff");
-            return Kept("staff") is { } k ? FromJson<List<EmployeeEntry>>(k.Value) ?? [] : [];
+            return Kept(key) is { } k ? FromJson<List<EmployeeEntry>>(k.Value) ?? [] : [];
         }
     }
 
@@ -103,17 +109,53 @@
     /// <summary>The back-office booking page (for the ticket's visit, when there is one).</summary>
     public Task<string?> BookVisitUrlAsync(string? adminWebBase, string locale, CancellationToken ct) =>
         WebPageAsync(adminWebBase, locale, "appointments/book",
-            new() { ["location"] = Taking.Value.Location?.Id ?? _services.HomeLocationId?.Invoke(), ["visit"] = AppointmentVisit?.Id }, ct);
+            new() { ["location"] = VisitLocationId(), ["visit"] = AppointmentVisit?.Id }, ct);
 
     /// <summary>The web checkout of a visit's deposit (taken on the web, not at the terminal).</summary>
     public Task<string?> VisitWebCheckoutUrlAsync(string reservationId, string locationId, string? adminWebBase, string locale, CancellationToken ct) =>
         WebPageAsync(adminWebBase, locale, "appointments/checkout", new() { ["location"] = locationId, ["visit"] = reservationId }, ct);
 
+    /// <summary>The location bookings and their staff are read for: the ticket's, else the till's home one; null when neither is known.</summary>
+    private string? VisitLocationId() => Taking.Value.Location?.Id ?? _services.HomeLocationId?.Invoke();
+
     private static IReadOnlyList<string> ViewJsonStrings(JsonNode? n) => DravaTra.Catalog.ViewJson.Strings(n);
 
     // ── hotel folios ──
 
-    private readonly Dictionary<string, (double? MinPrice, IReadOnlyList<string> Categories)> _mealRules = new(StringComparer.Ordinal);
+    /// <summary>What a location lets a meal package cover: a price floor and categories; null and empty when it sets none.</summary>
+    private sealed record MealRules(double? MinPrice, IReadOnlyList<string> Categories);
+
+    private readonly Dictionary<string, MealRules> _mealRules = new(StringComparer.Ordinal);
+
+    /// <summary>The location's meal rules: fresh (and kept), or the ones last read for it when the server cannot say.</summary>
+    private async Task<MealRules> MealRulesAsync(string locationId, CancellationToken ct)
+    {
+        try
+        {
+            var reply = await CallAsync("pms/meal-rules", new JsonObject { ["locationId"] = locationId }, ct).ConfigureAwait(false);
+            var read = new MealRules(Num(reply["minPrice"]), ViewJsonStrings(reply["categories"]));
+            lock (_gate) _mealRules[locationId] = read;
+            Keep("meal-rules/" + locationId, ToJson(read));
+            return read;
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            Report(e, "meal rules");
+            return LastMealRules(locationId);
+        }
+    }
+
+    /// <summary>The rules last read for the location: in this run, else the kept ones; no rules when never read.</summary>
+    private MealRules LastMealRules(string locationId)
+    {
+        lock (_gate)
+        {
+            if (_mealRules.TryGetValue(locationId, out var read)) return read;
+        }
+        return Kept("meal-rules/" + locationId) is { } k && FromJson<MealRules>(k.Value) is { } kept
+            ? kept
+            : new MealRules(null, []);
+    }
 
     /// <summary>
     /// Puts the ticket's bill on a guest's room folio (with the meal package it uses, if any): new lines go first (a parked
@@ -172,21 +214,13 @@
         catch (InvalidOperationException e) { return new PosReceiptResult(null, false, true, e.Message); }
     }
 
-    /// <summary>Which ticket lines a meal package may cover at the location (its price floor and categories); all priced lines when it sets none.</summary>
+    /// <summary>
+    /// Which ticket lines a meal package may cover at the location (its price floor and categories); all priced lines when it
+    /// sets none. Offline, the rules last read for the location hold, also after a restart; never read, they count as none.
+    /// </summary>
     public async Task<Func<TicketLine, bool>> MealPriceFloorAsync(LocationInfo location, CancellationToken ct)
     {
-        (double? MinPrice, IReadOnlyList<string> Categories) rules;
-        try
-        {
-            var reply = await CallAsync("pms/meal-rules", new JsonObject { ["locationId"] = location.Id }, ct).ConfigureAwait(false);
-            rules = (Num(reply["minPrice"]), ViewJsonStrings(reply["categories"]));
-            lock (_gate) _mealRules[location.Id] = rules;
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            Report(e, "meal rules");
-            lock (_gate) rules = _mealRules.GetValueOrDefault(location.Id, (null, []));
-        }
+        var rules = await MealRulesAsync(location.Id, ct).ConfigureAwait(false);
         var categories = Taking.Value.Categories;
         return line => line.ItemPrice > 0 && (rules.MinPrice is not { } min || line.ItemPrice >= min)
             && (rules.Categories.Count == 0 || categories.Any(c => rules.Categories.Contains(c.Id ?? "") && c.Items.Any(i => i.Id == line.ItemId)));
